Every action item is available only when the instrument is online and not in a run. That suits items that change the instrument, but not one that only displays something, or one that is useful while a run is going on. Such an item has to replace the whole availability check, and it has no simple way to ask the instrument for its state through what it inherits. Let each item state which of the two conditions it needs, and let it check the instrument state itself. Items that state nothing must behave exactly as today.

Enabled in the base class is one fixed expression. It asks the driver for QueryIds.QIOnlineDevice, and if that is true it asks for QueryIds.QIInRun and negates the answer. The rule is sensible for an action that changes the instrument, but it is applied as a single lump. An item that needs only half of it, or none of it, has nothing smaller than the whole property to override.

Overriding the property is harder than it looks, because both queries pass the DriverRequest event as their first argument. DriverRequest is a field-like event, and C# lets only the declaring class read such an event as a delegate. A derived class can subscribe to it but cannot hand it to RCGenericIF.OnDriverRequestBoolean. So an item that wants "online, but a run is fine" cannot repeat the first half of the expression with the inherited event. It would have to override the event as well and keep its own delegate, which is a lot of machinery for dropping one condition.

That points to two needs: a way to declare which conditions apply, and access to the two answers from derived code. I cover the first with a small flags enum, EnableConditions, and a protected virtual property, RequiredConditions, whose default is Online combined with NotInRun. I cover the second with the protected properties IsDeviceOnline and IsDeviceInRun. AreConditionsMet sits between them, so Enabled becomes a single call and an item can also test a different set of conditions, for example at the start of its own Execute.

I considered passing the conditions through a constructor. The parameterless constructor would then need a default of its own, and every item would have to route the value through its base call. A virtual getter matches how this class already exposes its optional behaviour, as CheckState does, and it works whichever constructor an item uses. Two separate virtual booleans would also do the job, but a flags value can be handed to AreConditionsMet as one argument, which keeps the check reusable.

Take an item that states nothing, with the instrument online and in a run. Today the first query gives true, the second gives true and is negated, and Enabled is false. With the new lines the Online test passes, the NotInRun test finds IsDeviceInRun true, and the result is again false. With the instrument offline, the present && stops after the first query. AreConditionsMet returns false at the same point, so the run query is still not sent. The order and number of requests therefore stay the same for existing items.

Now take an item that overrides RequiredConditions to return EnableConditions.Online, in that same online and in-run state. Under the fixed rule it would be disabled. Under the new one the online query gives true, the run state is never asked for, and the item is enabled. An item returning EnableConditions.None is enabled even when offline and sends no request at all, which is right for something that only shows local information.

One edge deserves a comment in the code. DriverRequest is virtual, and a derived class that overrides it as a field-like event gets its own subscriber list. The queries here read the event declared in this class, so they do not see those subscribers. That is already true of the present Enabled and I leave it alone, but now that derived code is invited to use the state properties it should be written down next to the event. An item in that position has to override Enabled too.

Compatibility is mostly a matter of adding and not altering. ColumnCompItem derives from this class and overrides Execute, and it needs no change, because the new members are either virtual with a default or not virtual at all. If some item already declares a member with one of the new names, the compiler would warn about hiding, so a full build of the driver is worth checking. The enum is nested and protected, since only action items have a use for it, and its Flags attribute is why System is imported. The class summary gets an entry for the optional override so that someone writing a new item finds it.

A test should use a small derived item whose DriverRequest handler answers the two queries and counts them. It should pin the default in all relevant states: enabled only when online and not in a run, with just one query when offline. It should then cover Online alone during a run, NotInRun alone while offline, and None with no queries at all. The single-flag cases matter most, since a mix-up of the two flags would still pass every test of the default combination where both conditions hold.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.RapidControl.GenericInterfaces;
 using Agilent.RapidControl.InterfaceAccess;
 using Agilent.RapidControl.Types;
@@ -13,6 +14,9 @@
     ///   ID             : ID to reference the action item; must be unique within the driver
     ///   Name           : Name of the item
     ///   Description    : Description of the item
+    /// Optionally an implementation can override this member:
+    ///   RequiredConditions : Instrument state the item needs to be enabled;
+    ///                        online and not in run by default
     /// </summary>
     public abstract class ActionItem : IRCGenericItemAction {
         protected IRCInterfaceAccessProvider m_appCallback;
@@ -44,6 +48,44 @@
 
         public virtual event ObjectChangedEventHandler Changed;
 
+        #region Instrument State
+
+        /// <summary>
+        /// Conditions the instrument has to meet for an action item to be enabled
+        /// </summary>
+        [Flags]
+        protected enum EnableConditions {
+            /// <summary>Always enabled, the instrument is not queried</summary>
+            None     = 0,
+            /// <summary>Instrument has to be online</summary>
+            Online   = 1,
+            /// <summary>Instrument must not be in run</summary>
+            NotInRun = 2
+        }
+
+        /// <summary>Asks the driver whether the instrument is online</summary>
+        protected bool IsDeviceOnline {
+            get { return RCGenericIF.OnDriverRequestBoolean(DriverRequest, QueryIds.QIOnlineDevice); }
+        }
+
+        /// <summary>Asks the driver whether the instrument is in run</summary>
+        protected bool IsDeviceInRun {
+            get { return RCGenericIF.OnDriverRequestBoolean(DriverRequest, QueryIds.QIInRun); }
+        }
+
+        /// <summary>
+        /// Returns true if the instrument meets all given conditions. Only the state needed is queried.
+        /// </summary>
+        protected bool AreConditionsMet( EnableConditions conditions ) {
+            if( (conditions & EnableConditions.Online) != 0 && !IsDeviceOnline )
+                return false;
+            if( (conditions & EnableConditions.NotInRun) != 0 && IsDeviceInRun )
+                return false;
+            return true;
+        }
+
+        #endregion
+
         #region Abstract Members
 
         /// <summary>
@@ -65,15 +107,23 @@
             get { return false; }
         }
 
-        /// <summary>Returns true if instrument is online and not in run</summary>
+        /// <summary>Conditions checked by Enabled; online and not in run unless overridden</summary>
+        protected virtual EnableConditions RequiredConditions {
+            get { return EnableConditions.Online | EnableConditions.NotInRun; }
+        }
+
+        /// <summary>Returns true if the instrument meets all RequiredConditions</summary>
         public virtual bool Enabled {
-            get { return RCGenericIF.OnDriverRequestBoolean(DriverRequest, QueryIds.QIOnlineDevice) &&
-                         !RCGenericIF.OnDriverRequestBoolean(DriverRequest, QueryIds.QIInRun); }
+            get { return AreConditionsMet(RequiredConditions); }
         }
         public virtual void ReturnedRequestResponse( string xmlResponse ) {
         }
         public virtual event DirectControlEventHandler DirectControl;
         public virtual event RequestResponseEventHandler RequestResponse;
+        /// <summary>
+        /// The instrument state queries of this class use the subscribers of this event. An override
+        /// has its own subscribers, so an item overriding it has to override Enabled as well.
+        /// </summary>
         public virtual event DriverRequestEventHandler DriverRequest;
         public virtual event LogEntryEventHandler LogEntry;
     }
